The example program always runs the same fixed case. It seeds and looks up "ana@example.com", uses an order total of 12, and lists the items A-1 and B-2. So the second conditional paragraph, the one for totals above 50, is never seen to survive. Nobody can watch the item row repeat for a different number of items without editing the source.

The program should take an optional user name, order total and list of item SKUs on the command line, and keep today's values when none are given. A total that is not a whole number should give a clear message and a non-zero exit code, not a crash.

Main takes no arguments today. The user name "ana@example.com" appears twice, once in the seeded ConfigurationSettings<int> row and once in the GetConfigurationSettings call. The view bag is built with a literal Total of 12 and a literal Items array of two dictionaries, for A-1 and B-2.

The template has two data-show-if paragraphs, one for totals above 5 and one for totals above 50, plus a data-subtable row over Items. With these literals only one path through each feature ever runs. The program exists to show a caller what the library does, so being unable to flip the second condition without recompiling is a real gap.

I want positional arguments: first the user name, second the total, and every remaining argument as one item SKU. A real option parser would be heavier than an example needs, and the file uses nothing of that kind today.

I move the current literals into private constants, DefaultUserName and DefaultTotal, and a static readonly DefaultSkus array. When no arguments are given, the run is identical to today's: same seeded row, same lookup, same view bag and same printed output. Main becomes Main(string[] args), which the runtime accepts as an entry point just like the parameterless form. The parameterless form has no other callers, so nothing else has to follow.

The user name drives both the seed and the lookup, so the two cannot disagree. If they did, GetConfigurationSettings would probably find nothing.

For the total I use int.TryParse with the default culture. If it fails, I write a message naming the rejected value to Console.Error, set Environment.ExitCode to 1 and return before the connection is opened or the container is built. That avoids an unhandled FormatException and still lets a script see the failure. I only call TryParse when a second argument exists, so the default total survives when args has one element. A negative total or zero parses fine and simply hides both paragraphs, which is a legitimate thing to demonstrate.

The SKUs come from args[2..], which yields a string[]. Otherwise they come from DefaultSkus. I turn them into the Items value with Select and ToArray, so the shape the template engine gets stays a Dictionary<string, object>[] with a "Sku" key, as before. Passing exactly two arguments keeps the default items rather than producing an empty table. I think that is what a user trying out only the total would expect. An empty list is not reachable from the command line with this scheme, and I accept that.

The "Name" entry stays "Ana". It feeds the subject and greeting, not the settings lookup, so tying it to an email address would make the subject read oddly.

Two comments become wrong and need mending. The header comment says Main seeds "one settings row" without saying for whom. The comment above RenderTemplate states the outcome only for Total 12 and the A-1/B-2 rows. I rewrite it to describe the default run and what a total above 50 does, and add a short comment above Main listing the arguments and their defaults.

Two examples show the behaviour. With no arguments, the output is "ana@example.com", then "Order for Ana & Co", then a body with "Free shipping" and rows for A-1 and B-2, exactly as now. With the arguments "bo@example.com 80 X-9", the seeded and printed user name is "bo@example.com". Both "Free shipping" and "Gift" remain, and the table has a single X-9 row. With "bo@example.com ten", the program prints "Order total must be a whole number, got "ten"." to standard error and exits with code 1 without touching the database.

A test should pin down four things. The no-argument run prints the same three lines as today. A total of 80 keeps the Gift paragraph. The item rows match the SKUs given. A non-numeric total yields exit code 1. AddExampleServices is untouched, so its registrations and the InvalidOperationException behaviour of AddEmailNoteCore stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wires the email-note library into a service container over an in-memory SQLite database and runs
  * it once end to end. AddExampleServices registers the caller's pieces before the library. Main
- * creates the schema, seeds one settings row, reads it back and renders a sample order email, then
- * prints the user name, subject and body.
+ * creates the schema, seeds one settings row for the user named on the command line (or a default),
+ * reads it back and renders a sample order email with the given total and item SKUs, then prints the
+ * user name, subject and body.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -32,32 +33,45 @@
             return services.AddEmailNoteCore<int>();
         }
 
-        public static async Task Main()
+        private const string DefaultUserName = "ana@example.com";
+        private const int DefaultTotal = 12;
+        private static readonly string[] DefaultSkus = { "A-1", "B-2" };
+
+        // Optional arguments: the user name to seed and look up, the order total, then any item SKUs.
+        // Without them the run uses ana@example.com, a total of 12 and the items A-1 and B-2.
+        public static async Task Main(string[] args)
         {
+            var userName = args.Length > 0 ? args[0] : DefaultUserName;
+            var total = DefaultTotal;
+            if (args.Length > 1 && !int.TryParse(args[1], out total))
+            {
+                Console.Error.WriteLine($"Order total must be a whole number, got \"{args[1]}\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var skus = args.Length > 2 ? args[2..] : DefaultSkus;
+
             // An in-memory SQLite database lives as long as its connection stays open.
             using var connection = new SqliteConnection("DataSource=:memory:");
             connection.Open();
             using var scope = new ServiceCollection().AddExampleServices(connection).BuildServiceProvider().CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
             db.Database.EnsureCreated();
-            db.EmailNoteUserSettings.Add(new ConfigurationSettings<int> { UserName = "ana@example.com" });
+            db.EmailNoteUserSettings.Add(new ConfigurationSettings<int> { UserName = userName });
             await db.SaveChangesAsync();
 
             var email = scope.ServiceProvider.GetRequiredService<IEmailCommon<int>>();
-            var settings = await email.GetConfigurationSettings("ana@example.com");
+            var settings = await email.GetConfigurationSettings(userName);
             var viewBag = email.DictionaryToViewBag(new Dictionary<string, object>
             {
                 ["Name"] = "Ana",
-                ["Total"] = 12,
+                ["Total"] = total,
                 ["LinkUID"] = "L-42",
-                ["Items"] = new[]
-                {
-                    new Dictionary<string, object> { ["Sku"] = "A-1" },
-                    new Dictionary<string, object> { ["Sku"] = "B-2" },
-                },
+                ["Items"] = skus.Select(sku => new Dictionary<string, object> { ["Sku"] = sku }).ToArray(),
             });
-            // With Total 12 the first data-show-if paragraph stays and the second goes, the Items
-            // row repeats for A-1 and B-2, and the subject comes out as "Order for Ana & Co".
+            // With the default total of 12 the first data-show-if paragraph stays and the second goes;
+            // a total above 50 keeps both. The Items row repeats once per SKU (A-1 and B-2 by default),
+            // and the subject comes out as "Order for Ana & Co".
             var result = await email.RenderTemplate(
                 "<p>Hello @ViewBag.Name</p><p data-show-if=\"ViewBag.Total &gt; 5\">Free shipping</p><p data-show-if=\"ViewBag.Total &gt; 50\">Gift</p>"
                 + "<table><tr data-subtable=\"Items\"><td>@item.Sku</td></tr></table>",
